When a direction is pressed and released, the click-style navigate handler raises its event with a Value of zero, for both the negative and the positive direction. A listener can tell which way the user moved but not how far, so a light push on a stick and a full one look identical. The event should carry the strongest value the direction reached during that press, negative for the negative direction and positive for the positive one. Each press must stand alone, with nothing carried over from an earlier one. When events fire, their direction and their trigger count stay as they are.

The click handler waits for a direction to pass DeadZone and raises its event when the value falls back below it. Both callbacks first flatten anything under DeadZone to exactly 0, then use a flag, isPassedNegative or isPassedPositive, to remember that the direction is held. The event is raised only in the branch where the flag is set and the flattened value equals 0.

That is also where the fault lies. Inside that branch the code assigns navigateArgs.Value from Mathf.Abs(value), negated on the negative side, but value has just been tested to be 0. The assignment can therefore never produce anything except zero, whatever the stick or key did beforehand. IsPositive and TriggerCount are right, and Value is the one field that never says anything. The sign put in front of Mathf.Abs on the negative side suggests that a real, signed magnitude was meant to be there.

A concrete run on the negative side shows it. With DeadZone at 0.2, suppose the action reads 0.3, 0.8, 0.5 and then 0.1. The 0.3 sets the flag, the 0.8 and the 0.5 hit the inner else and return without leaving a trace, and the 0.1 is flattened to 0 and raises the event with a Value of zero. A plain key that reads 1 and then 0 fares no better on the positive side: the event says positive, once, with Value 0.

The information is gone by the time the event is raised, so it has to be kept while the direction is held. The raw reading at the moment of release is no substitute: in the run above it is 0.1, which is by definition under the threshold the handler chooses to ignore, and for a key it is 0 again. Something has to be remembered between the press and the release.

There are three candidates for what to remember: the first value past the threshold, the last one before release, or the largest. The first is a poor measure, since a stick moving outward usually crosses DeadZone on its way to somewhere further, so it would tend to sit just above 0.2. The last has the mirrored problem, as a stick springing back passes through small values. The largest says how far the user actually pushed, and for a key all three agree on 1. I take the largest, and I store it as a magnitude so that a source reporting negative numbers is treated the same way as one reporting positive numbers.

Raising the event at press time would also give a non-zero Value, but it would turn the handler into something else. Its summary promises one event per press and release, fired on the drop back below DeadZone, and the header comment contrasts it with IntervalTriggerIH, which fires at once on press. Listeners may well rely on the release timing, so I leave it alone and correct only the payload.

With a peak per direction, the callbacks read more naturally when split by the flattened value first. Any non-zero value means the direction is held: raise the peak with Mathf.Max, set the flag, return. That covers both the first reading past the threshold and every later one, so there is no need for separate arming code. A zero with the flag clear returns without doing anything, just as it does now. A zero with the flag set is the release, and it raises the event with the stored peak, negated for the negative direction. The nested else branches that only returned are no longer needed.

Replaying the same run, 0.3 sets negativePeak to 0.3 and the flag to true, 0.8 lifts the peak to 0.8, 0.5 leaves it there, and 0.1 raises one event with Value -0.8. The key that reads 1 and then 0 gives a positive event with Value 1. A nudge that only ever reads 0.15 is still flattened to 0, finds the flag clear and raises nothing.

The peak must not outlive its press. If a strong press at 0.9 were followed by a gentle one at 0.4 and the peak were kept, the second event would wrongly report 0.9. So each callback sets its peak back to 0 right beside the line that clears the flag, after the event has been raised. Shutdown needs the same treatment: it already clears both flags so that a handler stopped in the middle of a press does not start again half armed, and a leftover peak would leak into the first press after the next Setup. Two separate fields are needed rather than one, because the two directions can be held together and each has its own release.

I keep the order around InternalTriggerEvent as it is, with the arguments filled first and the state cleared afterwards. If a listener shuts the handler down from inside the event, the flag and the peak are cleared by Shutdown and then cleared again, which is harmless. The arguments already hold their own copy of the number, so clearing the peak cannot alter what was sent.

As for callers, NavigateAB derives from BaseNavigateAB and supplies its own default handler, so whether it meets this click handler by default still has to be checked. No signature changes, so it compiles as before. A listener that reads Value after a click will see a real number where it used to see zero, which is the purpose; one that only looks at IsPositive notices nothing. A few comments also need to follow: the header and the class summary should say what the value means, and the remark about the == 0 checks no longer fits the new shape of the callback.

A test should feed each direction a rise and fall such as 0.3, 0.8, 0.5, 0.1 and expect exactly one event, on the last reading, with Value -0.8 or 0.8 and TriggerCount 1. It should then follow a strong press with a weaker one and expect the weaker figure, hold both directions at different strengths and release them one after the other, and stop the handler mid-press to confirm that a fresh Setup starts from zero. A reading that never leaves the dead zone should raise no event at all.

@@ -2,7 +2,8 @@
  * Turns a pair of negative and positive InputActions, fetched once from the subclass in OnInit,
  * into navigate events carrying direction and value. ClickTriggerIH, the default handler, fires
  * one event per direction each time that direction's value reaches DeadZone and falls back below
- * it. IntervalTriggerIH instead fires at once on press and repeats while held, first after
+ * it, carrying the strongest value of that press with the direction's sign.
+ * IntervalTriggerIH instead fires at once on press and repeats while held, first after
  * FirstInterval, then at a gap blended from Interval.x to Interval.y over Speed seconds. Both
  * handlers route the started, performed and canceled callbacks of each action to one method per
  * direction and emit through CreateEventArgs and InternalTriggerEvent.
@@ -21,6 +22,8 @@
         /// <summary>
         /// Tracks each direction separately: a flag is set when the value reaches DeadZone and the
         /// event fires when it drops back below, so a direction fires once per press and release.
+        /// The event's Value is the strongest value reached during the press, negative for the
+        /// negative direction.
         /// </summary>
         public class ClickTriggerIH : ActionBindInteractionHandler<BaseNavigateAB>
         {
@@ -31,6 +34,11 @@
 
             private bool isPassedNegative;
             private bool isPassedPositive;
+
+            // Largest magnitude seen during the current press, 0 while the direction is released.
+            // The value is already 0 when the event fires, so it has to be remembered here.
+            private float negativePeak;
+            private float positivePeak;
 
             protected override void Setup()
             {
@@ -54,44 +62,39 @@
                 actionBind.positiveAction.canceled -= PositiveCallback;
                 isPassedNegative = false;
                 isPassedPositive = false;
+                negativePeak = 0;
+                positivePeak = 0;
             }
 
             private void NegativeCallback(InputAction.CallbackContext obj)
             {
                 var value = obj.ReadValue<float>();
-                // Magnitudes under DeadZone become exactly 0, which the == 0 checks below compare
+                // Magnitudes under DeadZone become exactly 0, which the check below compares
                 // against; e.g. 0.15 with DeadZone 0.2 reads as 0.
                 value = Mathf.Abs(value) < DeadZone ? 0 : value;
 
-                // Already past the threshold: a return to 0 completes the click, and any other
-                // value is ignored while held.
-                if (isPassedNegative)
-                {
-                    if (value == 0)
-                    {
-                        var navigateArgs = actionBind.CreateEventArgs();
-                        navigateArgs.IsPositive = false;
-                        navigateArgs.TriggerCount = 1;
-                        navigateArgs.Value = -Mathf.Abs(value);
-                        actionBind.InternalTriggerEvent(navigateArgs);
-                        isPassedNegative = false;
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (value == 0)
-                    {
-                        return;
-                    }
-                }
-
-                // The first value at or above DeadZone arms the release.
-                isPassedNegative = true;
+                // The first value at or above DeadZone arms the release, and later ones while
+                // held can only raise the peak.
+                if (value != 0)
+                {
+                    negativePeak = Mathf.Max(negativePeak, Mathf.Abs(value));
+                    isPassedNegative = true;
+                    return;
+                }
+
+                if (!isPassedNegative)
+                {
+                    return;
+                }
+
+                // A return to 0 completes the click.
+                var navigateArgs = actionBind.CreateEventArgs();
+                navigateArgs.IsPositive = false;
+                navigateArgs.TriggerCount = 1;
+                navigateArgs.Value = -negativePeak;
+                actionBind.InternalTriggerEvent(navigateArgs);
+                isPassedNegative = false;
+                negativePeak = 0;
             }
 
             private void PositiveCallback(InputAction.CallbackContext obj)
@@ -99,32 +102,25 @@
                 var value = obj.ReadValue<float>();
                 value = Mathf.Abs(value) < DeadZone ? 0 : value;
 
-                if (isPassedPositive)
-                {
-                    if (value == 0)
-                    {
-                        var navigateArgs = actionBind.CreateEventArgs();
-                        navigateArgs.IsPositive = true;
-                        navigateArgs.TriggerCount = 1;
-                        navigateArgs.Value = Mathf.Abs(value);
-                        actionBind.InternalTriggerEvent(navigateArgs);
-                        isPassedPositive = false;
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (value == 0)
-                    {
-                        return;
-                    }
-                }
-
-                isPassedPositive = true;
+                if (value != 0)
+                {
+                    positivePeak = Mathf.Max(positivePeak, Mathf.Abs(value));
+                    isPassedPositive = true;
+                    return;
+                }
+
+                if (!isPassedPositive)
+                {
+                    return;
+                }
+
+                var navigateArgs = actionBind.CreateEventArgs();
+                navigateArgs.IsPositive = true;
+                navigateArgs.TriggerCount = 1;
+                navigateArgs.Value = positivePeak;
+                actionBind.InternalTriggerEvent(navigateArgs);
+                isPassedPositive = false;
+                positivePeak = 0;
             }
         }
 
